Most of the item-placing puzzle tests reach their win through one fixed sequence of moves, so the same piece always makes the winning move. A game that only notices a win from that piece, or that depends on the order of play, would still pass. Every puzzle here should also be won with a different piece finishing it. The refusals and wrong arrangements that fixed sequence never reaches should be covered too: full altars or a full number grid in the wrong arrangement, and an overlapping pipe placed first. All existing checks must stay.

The header comment says most builders route their pieces' drop or click actions to the game's check method through Send. That means the link between a piece and the check exists once per piece, not once per game. A test that wins a game proves the link of the piece that moves last, because only that move has to discover the win. The links of the earlier pieces only ever run while the answer is still no.

The frog grave shows this most clearly. The test drops a jar on LeftFFJarHolder, asserts False(Won()), then drops the other on RightFFJarHolder and goes on to the win checks. Suppose the left holder had lost its call to the check. The first drop would check nothing, Won() would be false, and the assertion would be satisfied. The second drop would run the check with both jars in place and the game would win. The test passes with half of its wiring gone.

The same holds for the other games. The wall ends on HotSpots[1], the altar on alters[1], the pipes on e[2], the tickets on Tickets[1], the numbers on p[1], the rings on Ring3, and the hidden objects on hidden2. The candle test brings the wheel to its place first and wins on the candle drop, so turning the wheel is seen to undo a win but never to make one.

The remedy is to play each game again with another piece last. With the frog grave reversed, the right jar goes in first and Won() must be false, then the left jar goes in and the game must win. If the left link is missing, that second drop checks nothing and the closing Saved(), which I take to require the win, fails. With both links in place it passes.

I considered asserting the wiring directly, by looking at what each action is set to send. That would only restate the builders, and it would say nothing about whether the game's own check copes with pieces arriving in another order. Playing through Drop, Tap and Move exercises the link and the rule together, in the terms the tests already use.

I also considered turning every test into a theory over orders. For most of them that fits badly, because their sequences carry extra steps that depend on the order: a refused item, a displaced wrench, a missed ticket. Threading an order through those steps would blur them. So those tests stay as they are and gain a neighbour. The door test is different: its body is already a loop over the three rings, so it can take the order as three arguments and keep every check, including the colours at the LEDs. Its present order stays as the first case, and 2, 1, 0 and 0, 2, 1 put Ring1 and Ring2 last.

The bar numbering needs care, since Drop counts the held items from 1 and the count shifts as items leave. In the wall game the crowbar, wrench and match are held, so Drop(2, ...) places the wrench. The bar then holds the crowbar and the match, and a second Drop(2, ...) is the match. I use that to cover one more case on the way: an item the slot does not take, dropped on a slot that is already full. The wrench must stay and the match must remain in the bar.

The altar needs a case beyond reversal. Its title promises a win with items in order, and the lines that end the present test fill the second altar after the first one has been put right. A check that only asked whether both altars were full would satisfy those lines. So I put the wrench on altar 0 and the crowbar on altar 1, confirm that both really sit there, and require that the game is not won. I stop there, because taking an item off a full altar with an empty bar is a separate behaviour that I would be guessing at.

The number grid has the same gap. The present test asserts no win after a piece is refused, when the grid is only half full. Putting piece 0 at y 375 and piece 1 at y 425 fills the grid with both pieces in the wrong rows. Asserting both positions first matters, since a refused piece would also give no win and the test would then prove nothing.

For the pipes, the present test has a pipe on place 0 and sees place 3 refuse one. The reverse is just as important. Place 3 takes holes 4 and 5, while place 0 takes 0 to 4 and place 1 takes 5 to 9. Once place 3 is filled, place 0 clashes only through its last hole and place 1 only through its first. A comparison that looked at just the first hole of the place being filled would accept a pipe on place 0. With three pipes held, one goes on place 3, two drops are refused and one goes on place 2, so the count must go from 2 after the refusals to 1 at the end.

The tickets get one extra step for a similar reason. The missed drop covered today goes back to its start. Dropping ticket 1 on the place of ticket 0 is a different miss, because there is a snapping place under the pointer that simply is not this ticket's own. It should return to its start and stay unlocked, and the tickets are then placed in the opposite order.

In the candle game I place the blue candle first and then tap the wheel twice. After the drop and after the first tap WON must be absent, and after the second it must be present. I keep using Has(WON) there and end on the empty error list, as the neighbouring candle test does, since this game can lose its win state again.

The one thing I still have to check is the door's random spin. The loop asserts False(Won()) before each ring, which relies on the ring that comes last not having landed home by chance. The present order already depends on that for Ring3, and the new orders depend on it for Ring1 and Ring2, so probably the game never leaves a ring at home. If it can, that assertion is fragile for every order, and the remedy belongs in how the rings are started.

Nothing outside the tests needs to change, and no present assertion is lost. What these cases should pin down is that a win depends on where the pieces are and not on which one moved last, and that a full board in the wrong arrangement is not a win. The header comment gets a short remark on this, so that whoever adds another puzzle knows why the games end on different pieces.

@@ -2,7 +2,9 @@
  * Builds each item-placing mini-game on the shared board, then plays it by dropping held items,
  * tapping or dragging pieces, and checks the result. Each builder adds one game component to board
  * and sets the action that adds WON on a win. Most builders also route their pieces' drop or click
- * actions to the game's check method through Send. A test opens the puzzle with a builder and the
+ * actions to the game's check method through Send. Each piece has its own link to the check, and
+ * only the last move proves its link, so the tests win each game with different pieces moved
+ * last. A test opens the puzzle with a builder and the
  * items to hold, then fetches the game back from board with Game<T> and acts on it. The Skip
  * theory invokes builders by name through reflection, so its InlineData strings must match these
  * private instance methods.
@@ -260,6 +262,22 @@
 	}
 
 	[Fact]
+	public void WallGameTester_WinsWithTheFirstSlotFilledLast_AFullSlotKeepsItsItem()
+	{
+		OpenPuzzle(Wall, I.crowbar, I.wrench, I.match);
+		WallGameTester g = Game<WallGameTester>();
+		Drop(2, g.HotSpots[1]);   // the wrench
+		Assert.False(Won());
+		// The crowbar and the match are left, so item 2 is now the match: the full slot refuses it.
+		Drop(2, g.HotSpots[1]);
+		Assert.Equal(I.wrench, g.HotSpots[1].InventoryItem);
+		Assert.True(inventory.HasInventoryItem(I.match));
+		Assert.False(Won());
+		Drop(1, g.HotSpots[0]);
+		Saved();
+	}
+
+	[Fact]
 	public void AlterGame_WinsWithItemsInOrder_AnItemDroppedOnAFullAltarSendsItsItemBack()
 	{
 		OpenPuzzle(Altar, I.crowbar, I.wrench);
@@ -278,6 +296,32 @@
 		Assert.Equal(SceneInventoryHotSpot.TYPE.None, g.alters[1].siType);
 		Saved();
 		Assert.Equal(SceneInventoryHotSpot.TYPE.None, Game<AlterGameScript>().alters[0].siType);
+	}
+
+	[Fact]
+	public void AlterGame_WinsWithTheFirstAltarFilledLast()
+	{
+		OpenPuzzle(Altar, I.crowbar, I.wrench);
+		AlterGameScript g = Game<AlterGameScript>();
+		Drop(2, g.alters[1]);     // the wrench, on its own altar
+		Assert.False(Won());
+		Drop(1, g.alters[0]);
+		Assert.Equal(SceneInventoryHotSpot.TYPE.None, g.alters[0].siType);
+		Saved();
+	}
+
+	[Fact]
+	public void AlterGame_DoesNotWinWithBothAltarsFullInTheWrongOrder()
+	{
+		OpenPuzzle(Altar, I.crowbar, I.wrench);
+		AlterGameScript g = Game<AlterGameScript>();
+		Drop(2, g.alters[0]);
+		Drop(1, g.alters[1]);
+		// Both items were taken, so only their order keeps the game from being won.
+		Assert.Equal(I.wrench, g.alters[0].InventoryItem);
+		Assert.Equal(I.crowbar, g.alters[1].InventoryItem);
+		Assert.False(Won());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -320,6 +364,20 @@
 	}
 
 	[Fact]
+	public void FrogGrave_WinsWithTheLeftJarPlacedLast()
+	{
+		OpenPuzzle(Frog, I.FireflyClose_1, I.FireflyClose_1);
+		GameSave.SetChapterInt("run_fireflies", 1);
+		FrogGrave g = Game<FrogGrave>();
+		Drop(1, g.RightFFJarHolder);
+		Assert.Equal(I.FireflyClose_1, g.RightFFJarHolder.InventoryItem);
+		Assert.False(Won());
+		Drop(1, g.LeftFFJarHolder);
+		Assert.Equal(0, GameSave.GetChapterInt("run_fireflies", 1));
+		Saved();
+	}
+
+	[Fact]
 	public void PipePuzzle_WinsWhenAllHolesAreCovered_APipeOverACoveredHoleIsRefused()
 	{
 		OpenPuzzle(Pipes, I.pipe, I.pipe, I.pipe);
@@ -335,6 +393,40 @@
 		// After the win the overlapping place is disabled.
 		Assert.True(e[3].Disabled);
 		Saved();
+	}
+
+	[Theory]
+	[InlineData(2, 1, 0)]
+	[InlineData(0, 2, 1)]
+	public void PipePuzzle_WinsWhicheverPlaceIsFilledLast(int first, int second, int last)
+	{
+		OpenPuzzle(Pipes, I.pipe, I.pipe, I.pipe);
+		PipePuzzleElement[] e = board.GetComponentsInChildren<PipePuzzleElement>();
+		Drop(1, e[first]);
+		Drop(1, e[second]);
+		Assert.False(Won());
+		Drop(1, e[last]);
+		Assert.True(e[3].Disabled);
+		Saved();
+	}
+
+	[Fact]
+	public void PipePuzzle_TheOverlappingPlaceFilledFirstBlocksBothItsNeighbours()
+	{
+		OpenPuzzle(Pipes, I.pipe, I.pipe, I.pipe);
+		PipePuzzleElement[] e = board.GetComponentsInChildren<PipePuzzleElement>();
+		Drop(1, e[3]);            // holes 4 and 5
+		Assert.Equal(I.pipe, e[3].InventoryItem);
+		Drop(1, e[0]);            // holes 0 to 4: only its last hole is covered
+		Assert.Equal(I.NONE, e[0].InventoryItem);
+		Drop(1, e[1]);            // holes 5 to 9: only its first hole is covered
+		Assert.Equal(I.NONE, e[1].InventoryItem);
+		Assert.Equal(2, inventory.GetInventoryItemCount(I.pipe));
+		// Place 2 shares no hole with place 3, so it still takes a pipe.
+		Drop(1, e[2]);
+		Assert.Equal(1, inventory.GetInventoryItemCount(I.pipe));
+		Assert.False(Won());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -358,6 +450,21 @@
 	}
 
 	[Fact]
+	public void CandlePuzzle_CompletesWhenTheWheelIsTurnedLast()
+	{
+		OpenPuzzle(Candle, I.BlueCandle, I.RedCandle);
+		CandlePuzzle g = Find<CandlePuzzle>();
+		Drop(1, g.emptyCandle);   // the blue candle, with the wheel still at its start
+		Assert.False(Has(WON));
+		Tap(g.mainRotator);
+		Assert.False(Has(WON));
+		// The second quarter turn reaches place 2, and the turn itself completes the puzzle.
+		Tap(g.mainRotator);
+		Assert.True(Has(WON));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TicketGame_WinsWithEveryTicketOnItsPlace_AMissedDropGoesBack()
 	{
 		OpenPuzzle(Tickets, I.game_ticket_h);
@@ -378,6 +485,23 @@
 	}
 
 	[Fact]
+	public void TicketGame_WinsWithTheFirstTicketPlacedLast_ATicketOnAnothersPlaceGoesBack()
+	{
+		OpenPuzzle(Tickets, I.game_ticket_h);
+		TicketGame g = Game<TicketGame>();
+		Drop(1, GameObject.Find("booth").transform);
+		Vector3 start = g.Tickets[1].transform.position;
+		Move(g.Tickets[1], g.Tickets[0].HotSpots[0].transform.position);
+		Assert.Equal(start, g.Tickets[1].transform.position);
+		Assert.False(g.Tickets[1].Locked);
+		Move(g.Tickets[1], g.Tickets[1].HotSpots[0].transform.position);
+		Assert.False(Won());
+		Move(g.Tickets[0], g.Tickets[0].HotSpots[0].transform.position);
+		Assert.True(g.Tickets[0].Locked);
+		Saved();
+	}
+
+	[Fact]
 	public void NumbersGame_WinsWithAllPiecesPlaced_APieceOverAnotherIsNotPlaced()
 	{
 		OpenPuzzle(Numbers);
@@ -394,15 +518,46 @@
 	}
 
 	[Fact]
-	public void DoorPuzzle_WinsWithTheRingsTurnedHome_ShowingTheDoorsColours()
+	public void NumbersGame_WinsWithTheFirstPiecePlacedLast()
+	{
+		OpenPuzzle(Numbers);
+		NumbersGamePiece[] p = Game<NumbersGame>().GameTiles;
+		Move(p[1], new Vector3(600, 375, 0));   // the bottom row
+		Assert.False(Won());
+		Move(p[0], new Vector3(600, 425, 0));   // the top row
+		Assert.Equal(new Vector3(600, 425, -1), p[0].transform.position);
+		Saved();
+	}
+
+	[Fact]
+	public void NumbersGame_DoesNotWinWithTheGridFullButThePiecesSwapped()
+	{
+		OpenPuzzle(Numbers);
+		NumbersGamePiece[] p = Game<NumbersGame>().GameTiles;
+		Move(p[0], new Vector3(600, 375, 0));
+		Move(p[1], new Vector3(600, 425, 0));
+		// Both pieces were placed, so only their rows keep the game from being won.
+		Assert.Equal(new Vector3(600, 375, -1), p[0].transform.position);
+		Assert.Equal(new Vector3(600, 425, -1), p[1].transform.position);
+		Assert.False(Won());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 1, 0)]
+	[InlineData(0, 2, 1)]
+	public void DoorPuzzle_WinsWithTheRingsTurnedHome_ShowingTheDoorsColours(int first, int second, int last)
 	{
 		OpenPuzzle(Door, I.WhiteLens);
 		DoorPuzzle g = Game<DoorPuzzle>();
 		Drop(1, GameObject.Find("lens").transform);
 		Assert.True(g.ColorRings.Visible);
 		Engine.Frames(35);        // the rings spin to random places
-		foreach (Rotator r in new[] { g.Ring1, g.Ring2, g.Ring3 })
+		Rotator[] rings = { g.Ring1, g.Ring2, g.Ring3 };
+		foreach (int turn in new[] { first, second, last })
 		{
+			Rotator r = rings[turn];
 			Assert.False(Won());
 			// The modulo counts any whole number of turns as home, so a ring passing through step
 			// 0 stops there.
@@ -424,6 +579,20 @@
 		Tap(GameObject.Find("hidden1"));
 		Assert.False(Won());
 		Tap(GameObject.Find("hidden2"));
+		Saved();
+	}
+
+	[Theory]
+	[InlineData(2, 1, 0)]
+	[InlineData(0, 2, 1)]
+	public void HiddenObjectDemo_WinsWhicheverObjectIsFoundLast(int first, int second, int last)
+	{
+		OpenPuzzle(Hidden);
+		Tap(GameObject.Find("hidden" + first));
+		Assert.False(Won());
+		Tap(GameObject.Find("hidden" + second));
+		Assert.False(Won());
+		Tap(GameObject.Find("hidden" + last));
 		Saved();
 	}
 
